The support sign-in callback holds its request thread for as long as token validation takes, because it waits synchronously on an asynchronous validator. A slow validation ties up a worker for nothing, and this style of waiting can stall outright under ASP.NET. Make the callback release its thread while the token is checked. The sign-in must end as it does today: same session values, same cookie, same redirects to the dashboard or login page, and those redirects should no longer rely on aborting the thread. The callback only has to serve web requests; running it synchronously from other code need not be supported.

The callback is a plain IHttpHandler, so ProcessRequest has to produce its answer before it returns. The validator, however, is asynchronous, and the two are joined by calling GetAwaiter().GetResult() on ValidateAsync. The existing comment admits as much: it blocks because ProcessRequest itself is synchronous. So the cause is the shape of the handler, not the validator, and nothing done around that single call can cure it.

The cost is twofold. The request thread sits idle for the whole validation, which probably involves some I/O given that the method is asynchronous. There is also the classic ASP.NET stall: if anything inside the validator awaits without opting out of the captured context, its continuation needs the request context that the blocked thread is holding, and neither side can move. Whether the validator opts out everywhere would have to be checked, but the handler should not depend on it.

The natural fix is to derive from HttpTaskAsyncHandler and override ProcessRequestAsync. It still satisfies IHttpHandler, and IRequiresSessionState stays on the class, so session access is arranged as before. I could implement BeginProcessRequest and EndProcessRequest by hand, but that is more plumbing for the same result. Wrapping the wait in Task.Run would dodge the stall but merely move the blocking and occupy a second thread. One consequence is that the inherited synchronous ProcessRequest throws NotSupportedException. I know of no code that calls the handler directly, and the runtime uses the asynchronous entry point for web requests, so I accept that.

Awaiting changes what is safe afterwards. The session assignments go through HttpContext.Current, which is only dependable after an await when the application runs with the task-friendly synchronization context. The method already receives the context as a parameter, so I write the seven values through context.Session instead. The keys and values stay identical. I also leave out ConfigureAwait(false) on the await, because everything after it works on the request and belongs in the request context. The base class needs .NET 4.5, and the httpRuntime target framework should be 4.5 or later as well; that setting still has to be checked.

The redirects need attention too. Passing true to Response.Redirect ends the response, classically by raising a ThreadAbortException on the current thread. That fits badly with a task-returning method, where the code after the await may run on a different thread from the one that began the request. I pass false and then call CompleteRequest on the application instance, which still takes the request straight to its end without the abort. Both destinations need the same pair of calls, so they share one small helper, and RedirectToLogin stays as the name the guard branches use.

That has a consequence for control flow: with false, execution carries on after the redirect. The missing-token branch already has a return after its login redirect, and that return goes from decorative to essential. The invalid-result branch needs one in the same position, which I confirm before relying on it, since otherwise a rejected token would run on into the session code. The dashboard redirect is the last statement of the method, so nothing can follow it. I put the requirement in a comment on the helper, where the next person to add a branch will see it.

Take a post whose token field is empty. Under the present code the login redirect is issued with true and the thread is aborted inside that call. Under the new code the redirect to ~/Login.aspx is set, CompleteRequest is called, the branch returns and the task finishes normally, with the validator never started. The browser gets the same redirect in both cases.

Now take a token that validates after two seconds. Today the request thread waits in GetResult for those two seconds, then writes IsAdministrator as 1 and UserAutoSequenceID as "-1" and redirects to ~/Dashboard.aspx. With the await, the thread goes back to the pool for the wait, and the continuation then writes the same values and redirects to the same page. If the validator throws, the await rethrows the original exception just as GetAwaiter().GetResult() does, so failures surface with the same type.

Tests should pin the outcomes rather than the mechanism: an empty token and an invalid one both land on the login page with no session values written, and a valid one lands on the dashboard with all seven values and the cookie present. One more case is worth having, with a validation that really completes asynchronously, because one that finishes at once never exercises the continuation. IsReusable becomes an override and keeps returning false.

@@ -3,18 +3,20 @@
  * validates it. On success it fills the session with the support identity and administrator flags,
  * issues a forms-authentication cookie and redirects to the dashboard. A missing or invalid token
  * sends the browser to the login page instead. Session access works because the handler implements
- * IRequiresSessionState.
+ * IRequiresSessionState. The handler is asynchronous, so the request thread is free while the
+ * token is being validated.
  */
 using System;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
 
 namespace ZENRETIX.ZenretixSupport
 {
-    public class ZenretixSupportCallback : IHttpHandler, IRequiresSessionState
+    public class ZenretixSupportCallback : HttpTaskAsyncHandler, IRequiresSessionState
     {
-        public void ProcessRequest(HttpContext context)
+        public override async Task ProcessRequestAsync(HttpContext context)
         {
             string zenretixToken = context.Request.Form["zenretix_token"];
             if (string.IsNullOrEmpty(zenretixToken))
@@ -23,9 +25,9 @@
                 return;
             }
 
-            // This blocks synchronously on the async validator, because ProcessRequest itself is
-            // synchronous.
-            var result = ZenretixSupportValidator.ValidateAsync(zenretixToken).GetAwaiter().GetResult();
+            // The rest of this method works on the request, so the await deliberately keeps the
+            // request's synchronization context (no ConfigureAwait(false)).
+            var result = await ZenretixSupportValidator.ValidateAsync(zenretixToken);
             if (!result.IsValid)
             {
                 RedirectToLogin(context);
@@ -39,14 +41,15 @@
 
             ZenretixSupportValidator.GetAccessLevel(result);
 
-            // Establish session
-            HttpContext.Current.Session["IS_ZENRETIX_ACCESS"]          = true;
-            HttpContext.Current.Session["ZENRETIX_TECH_NAME"]          = techName;
-            HttpContext.Current.Session["ZENRETIX_TECH_EMAIL"]         = techEmail;
-            HttpContext.Current.Session["IsAdministrator"]        = 1;
-            HttpContext.Current.Session["IsSuperAdmin"]           = 1;
-            HttpContext.Current.Session["UserAutoSequenceID"]     = "-1";
-            HttpContext.Current.Session["UserName"]               = techName;
+            // Establish session. This runs after an await, so it goes through the context that was
+            // passed in rather than HttpContext.Current, which may not be set on this thread.
+            context.Session["IS_ZENRETIX_ACCESS"]          = true;
+            context.Session["ZENRETIX_TECH_NAME"]          = techName;
+            context.Session["ZENRETIX_TECH_EMAIL"]         = techEmail;
+            context.Session["IsAdministrator"]        = 1;
+            context.Session["IsSuperAdmin"]           = 1;
+            context.Session["UserAutoSequenceID"]     = "-1";
+            context.Session["UserName"]               = techName;
 
             // Issue a forms-auth ticket so that any page that also checks
             // HttpContext.Current.User.Identity.IsAuthenticated passes.
@@ -67,16 +70,25 @@
             context.Response.AppendHeader("Set-Cookie",
                 FormsAuthentication.FormsCookieName + "=" + encrypted + "; path=/; HttpOnly" + secure + "; SameSite=Lax");
 
-            // Passing true ends the response, so nothing after this call runs.
-            context.Response.Redirect("~/Dashboard.aspx", true);
+            RedirectAndComplete(context, "~/Dashboard.aspx");
         }
 
         private static void RedirectToLogin(HttpContext context)
         {
-            context.Response.Redirect("~/Login.aspx", true);
+            RedirectAndComplete(context, "~/Login.aspx");
         }
 
-        public bool IsReusable
+        // Redirects without aborting the thread, which does not mix with an async handler.
+        // Execution continues after this call, so the caller must return right after it.
+        private static void RedirectAndComplete(HttpContext context, string url)
+        {
+            context.Response.Redirect(url, false);
+
+            // Skips the remaining pipeline steps and goes straight to EndRequest.
+            context.ApplicationInstance.CompleteRequest();
+        }
+
+        public override bool IsReusable
         {
             get { return false; }
         }
